When the clipboard is busy and a snapshot cannot be taken, the snapshot comes back empty. Restoring it later then wipes whatever the person had on their clipboard. A failed snapshot should leave the clipboard untouched on restore instead of erasing contents it never read.

Today `Snapshot` returns `new Saved(formats)` with an empty list when `Open()` gives up after its retries. That result looks exactly like a real snapshot of an empty clipboard. `Restore` cannot tell the two apart. It opens the clipboard, calls `EmptyClipboard`, and puts back nothing, which is what its own comment promises for an empty snapshot. For a snapshot that failed, that is wrong.

Callers show how this goes wrong. The selection reader snapshots, copies, polls the sequence number and then restores. The paster snapshots, sets its text and restores. Suppose another app holds the clipboard for the whole retry window, and it contains, say, an image and some text. The snapshot has zero formats. If the copy then never lands, because the sequence number did not move, the person's image and text are still on the clipboard. The restore still empties it. With the change, that snapshot is marked as not taken, and `Restore` returns before opening the clipboard, so the image and text stay.

I considered making `Snapshot` return null on failure. That would change its return type for every caller and force null checks at each site. Instead I give the record a second positional member, `Taken`, which defaults to true. Every existing construction and deconstruction of `Saved` keeps compiling and meaning the same thing, and only the failure path sets it to false. `Restore` checks it before trying to open, so a failed snapshot also skips the pointless retries and any error they would log. Snapshots that were taken behave exactly as before, including a real empty clipboard still being emptied on restore.

Callers notice the new `Taken` property and the fact that restoring an untaken snapshot is a no-op. In the paster's case, our pasted text then stays on the clipboard, which is still better than destroying contents we never saw. Both doc comments need updating so they describe the failure case. A test should hold the clipboard open from another thread through the retry window, take a snapshot, and check that `Taken` is false. After the clipboard is released, restoring that snapshot must leave its prior contents and sequence number unchanged.

@@ -13,8 +13,11 @@
 /// </summary>
 public static class Clipboard
 {
-    /// <summary>What the clipboard held: each format's bytes, in the order the owner offered them.</summary>
-    public sealed record Saved(IReadOnlyList<(uint Format, byte[] Data)> Formats);
+    /// <summary>
+    /// What the clipboard held: each format's bytes, in the order the owner offered them. <see cref="Taken"/> is false
+    /// when the clipboard could not be opened to look; such a snapshot knows nothing of what was there.
+    /// </summary>
+    public sealed record Saved(IReadOnlyList<(uint Format, byte[] Data)> Formats, bool Taken = true);
 
     /// <summary>Bumped by Windows on every change of the clipboard's contents.</summary>
     public static uint SequenceNumber() => GetClipboardSequenceNumber();
@@ -26,7 +29,7 @@
     public static Saved Snapshot()
     {
         var formats = new List<(uint, byte[])>();
-        if (!Open()) return new Saved(formats);
+        if (!Open()) return new Saved(formats, Taken: false);
         try
         {
             for (uint format = EnumClipboardFormats(0); format != 0; format = EnumClipboardFormats(format))
@@ -40,10 +43,13 @@
         return new Saved(formats);
     }
 
-    /// <summary>Puts a snapshot back; an empty snapshot empties the clipboard, as it was.</summary>
+    /// <summary>
+    /// Puts a snapshot back; an empty snapshot empties the clipboard, as it was. A snapshot that could not be taken
+    /// leaves the clipboard alone rather than wiping contents it never saw.
+    /// </summary>
     public static void Restore(Saved saved)
     {
-        if (!Open()) return;
+        if (!saved.Taken || !Open()) return;
         try
         {
             EmptyClipboard();
